A sheet does not always close cleanly. If the system recreates the screen while a popover or plain dialog is open, the sheet forgets how it was opened: the popover loses its look, and dismissing it pops the back stack instead. Dismissing a full-screen sheet twice in quick succession also closes the screen underneath. The button that opened a sheet stays disabled when the user leaves with Back or a tap outside. Dismissing should always close that sheet, along with anything opened on top of it, and the button should become usable again however the sheet closes.

The three symptoms share one root: the sheet knows too little about how it was put on screen. The way it was opened sits in two booleans, `IsPopover` and `_shownAsDialog`, and for the full-screen case nothing at all records which back-stack entry belongs to it. `Dismiss` then has to guess, and its last step is also the only place where the presenter button gets enabled again.

Recreation comes first. Both booleans are plain members, one an auto-property and one a field, set by `Show` and `ShowDialog`. When the system destroys the activity and rebuilds it, the fragment manager builds a new instance and calls `OnCreate` with a saved bundle, but nobody calls `Show` on that instance. Both flags are therefore false, and `OnCreate` hands the bundle to the base class and reads nothing of its own from it.

Take a popover opened with `showAsPopover` set to true. Before recreation `IsPopover` is true and `Dismiss` goes through `base.Dismiss()`. Afterwards `IsPopover` is false, so `OnResume` skips the styling and sizing it does for popovers, and `Dismiss` takes the else branch and calls `PopBackStack()`. The popover has no entry there, so either nothing happens or some other screen closes while the popover stays up. A sheet opened with `ShowDialog` has the same closing problem.

With the new lines the presentation is one private enum value. For that popover it is `Popover`, stored as 1, written in `OnSaveInstanceState` and read back in `OnCreate` before the fragment resumes. `IsPopover` is derived from it, so it is true again on the recreated instance, and `Dismiss` takes the dialog path as it did before.

I prefer one enum to saving the two booleans separately. Two flags allow four combinations for three real states, and they go stale on reuse: `ShowDialog` sets `_shownAsDialog` to true and `Show` never resets it, so an instance first opened as a dialog and later opened full screen would still be closed as a dialog. A single value that every opening overwrites cannot drift like that. `IsPopover` keeps its name and public getter; its setter is already private, so no outside code can depend on it.

The second symptom is the full-screen pop. `PopBackStack()` without arguments removes whatever entry is on top, and it is queued rather than run at once. Suppose the stack holds a list screen and, above it, our sheet, and a close button is tapped twice before the first pop takes effect. `Activity` is still set on the second call, so two pops are queued: the first removes the sheet and the second removes the list screen, which the user never asked to leave.

Giving the sheet's entry a unique name solves this. In the same example the first call pops the entry with that name and the second finds no such entry and does nothing, so the list screen remains. I considered a simple "already dismissed" flag instead, but it would need resetting whenever an instance is shown again, and it would not help when another screen sits on top of ours. `Commit` also returns an identifier that could be kept, but a name generated for each opening is available before the commit and does not lean on how the library numbers its entries.

Popping by name with the inclusive flag has one consequence that callers can notice. If sheet A is open and sheet B was opened over it, `A.Dismiss()` today closes B and leaves A standing. With the name it closes both. That is what dismissing A ought to mean, since B lies on top of it and a back stack cannot give up an entry from the middle. When the dismissed sheet is the top one, which is probably the usual case, the result of a single call is the same as now.

The name has to be assigned where the entry is made, which is `ShowFullScreen`. It is an extension on any `Fragment`, and screens are also opened by calling it directly, so doing this only in `Show` would miss any sheet that goes through the extension. I let the extension ask the fragment, if it is a `FormSheetFragment`, for its entry name; that same step records the full-screen presentation. For any other fragment the name is null, exactly the value passed to `AddToBackStack` now.

A null name needs care in `Dismiss`. Passing null together with the inclusive flag tells the fragment manager to clear the whole stack, so that call must never be made. A sheet that some other code adds in its own transaction has no name, and for it I keep the plain `PopBackStack()` of today. The enum's first value is `FullScreen`, so such a sheet still lands in the back-stack branch, as it does with both booleans false.

The third symptom is the button. `OnCreate` disables `PresenterButton` and only `Dismiss` enables it. Back on a full-screen sheet pops the entry inside the fragment manager, and a cancelled dialog is removed through the library's own internal dismissal; neither calls our `Dismiss`. The button that opened the sheet then stays grey until its screen is rebuilt. `OnDestroy` runs for every way of closing, so that is the place to catch what `Dismiss` misses.

Simply enabling the button in `OnDestroy` every time would open a new gap. `Dismiss` enables it at once, and if the exit animation delays destruction the user may already have opened a second sheet from the same button. The first sheet's late `OnDestroy` would then enable the button while the second is open. So the sheet remembers whether it still holds the button: `OnCreate` sets the flag, `Dismiss` clears it, and `OnDestroy` acts only if it is still set. Setting the property to null instead would break an instance that is shown again with the button assigned once. The release happens before `DismissAction`, so that callback finds the button enabled on every path, as it already does after an ordinary `Dismiss`.

Some things stay outside this change. `PresenterButton` and `DismissAction` are object references and cannot go into a bundle, so a recreated sheet has neither, as now; the rebuilt button simply starts in its own default state. `PopupStateHandler.AddPopup` is called only when a sheet is opened, and whether a recreated sheet should be registered there again still has to be checked against that class. A subclass that overrides `OnSaveInstanceState` must call the base method; if it does not, the sheet falls back to the old unnamed full-screen behaviour.

Tests should pin down the following. A popover and a `ShowDialog` sheet survive activity recreation, `IsPopover` is still correct, and `Dismiss` removes them without touching the back stack. Two immediate `Dismiss` calls on a full-screen sheet above another entry leave that entry in place, and dismissing a covered sheet removes it and the one above. The button is enabled after `Dismiss`, after Back and after a tap outside, and a late `OnDestroy` of one sheet does not enable a button that a newer sheet has disabled.

@@ -1,8 +1,10 @@
 /*
  * Presents a dialog-style fragment in one of three ways: as a sized popover dialog, as a
  * full-screen fragment added over the activity content with a back-stack entry, or as a plain
- * dialog without animation. Dismiss closes it in the matching way, popping the back stack only in
- * the full-screen case, and enables the presenter button that OnCreate disabled. Localized text
+ * dialog without animation. Dismiss closes it in the matching way, in the full-screen case by
+ * popping the sheet's own back-stack entry. How it was opened is kept in the instance state, so it
+ * is still known after the system recreates the sheet. The presenter button that OnCreate disabled
+ * is enabled again however the sheet is closed. Localized text
  * goes through the InitLocalizedResources hook, which runs on every resume and on each language
  * change and uses a language-specific ResourceContext. The static LanguageChanged subscription
  * made in OnCreate is removed in OnDestroy.
@@ -35,28 +37,45 @@
         public Action DismissAction;
         public Context ResourceContext { get; set; }
         /// <summary>
-        /// Read by OnResume to decide whether the dialog window is styled and sized, and by Dismiss
-        /// to choose between dialog dismissal and popping the back stack.
-        /// </summary>
-        public bool IsPopover { get; private set; }
-        /// <summary>
-        /// Set only by ShowDialog; makes Dismiss close the fragment as a dialog even though
-        /// IsPopover is false.
-        /// </summary>
-        private bool _shownAsDialog;
-        /// <summary>
-        /// Disabled in OnCreate and enabled again in Dismiss, so the button stays inactive while
-        /// this sheet is open.
+        /// Read by OnResume to decide whether the dialog window is styled and sized.
+        /// </summary>
+        public bool IsPopover => _presentation == SheetPresentation.Popover;
+
+        private enum SheetPresentation
+        {
+            FullScreen,
+            Popover,
+            Dialog
+        }
+
+        private const string PresentationKey = "FormSheetFragment.Presentation";
+        private const string BackStackNameKey = "FormSheetFragment.BackStackName";
+
+        /// <summary>
+        /// How the sheet was last opened; Dismiss uses it to close the sheet in the matching way.
+        /// </summary>
+        private SheetPresentation _presentation = SheetPresentation.FullScreen;
+        /// <summary>
+        /// Name of the sheet's own back-stack entry; null until ShowFullScreen has opened it.
+        /// </summary>
+        private string _backStackName;
+        /// <summary>
+        /// True from when OnCreate disables PresenterButton until the button is enabled again.
+        /// </summary>
+        private bool _holdsPresenterButton;
+        /// <summary>
+        /// Disabled in OnCreate and enabled again in Dismiss, or in OnDestroy when the sheet closes
+        /// without Dismiss, so the button stays inactive while this sheet is open.
         /// </summary>
         public Button PresenterButton { get; set; }
         protected ScreenOrientation ScreenOrientationBefore { get; set; } = (ScreenOrientation)(-1);
 
         public void Show(FragmentActivity activity, bool showAsPopover, FragmentTransition transition = FragmentTransition.SlideIn)
         {
-            // IsPopover has to be set before the fragment reaches OnResume, which reads it.
-            IsPopover = showAsPopover;
-            if (IsPopover)
-            {
+            if (showAsPopover)
+            {
+                // Has to be set before the fragment reaches OnResume, which reads IsPopover.
+                _presentation = SheetPresentation.Popover;
                 Show(activity.SupportFragmentManager, null);
                 PopupStateHandler.AddPopup(this);
             }
@@ -74,20 +93,36 @@
         /// </summary>
         public void ShowDialog(FragmentActivity activity)
         {
-            IsPopover = false;
-            _shownAsDialog = true;
+            _presentation = SheetPresentation.Dialog;
             // Added with an empty tag and no back stack entry, so Dismiss closes it as a dialog
             // rather than popping the back stack.
             activity.SupportFragmentManager.BeginTransaction().Add(this, "").Commit();
             PopupStateHandler.AddPopup(this);
         }
 
+        /// <summary>
+        /// Called by ShowFullScreen; returns the unique name to give the sheet's back-stack entry.
+        /// </summary>
+        internal string BeginFullScreen()
+        {
+            _presentation = SheetPresentation.FullScreen;
+            _backStackName = Guid.NewGuid().ToString();
+            return _backStackName;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                // Nobody calls Show on a recreated sheet, so how it was opened is read back here.
+                _presentation = (SheetPresentation)savedInstanceState.GetInt(PresentationKey);
+                _backStackName = savedInstanceState.GetString(BackStackNameKey);
+            }
             if (PresenterButton != null)
             {
                 PresenterButton.Enabled = false;
+                _holdsPresenterButton = true;
             }
             // Removes the dialog title area; theme 0 keeps the default theme for that style.
             SetStyle((int)DialogFragmentStyle.NoTitle, 0);
@@ -122,9 +157,21 @@
             InitLocalizedResources();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PresentationKey, (int)_presentation);
+            outState.PutString(BackStackNameKey, _backStackName);
+        }
+
         public override void OnDestroy()
         {
             LanguageHelper.LanguageChanged -= OnLanguageChanged;
+            // Back and a tap outside close the sheet without going through Dismiss.
+            if (_holdsPresenterButton)
+            {
+                ReleasePresenterButton();
+            }
             DismissAction?.Invoke();
             base.OnDestroy();
         }
@@ -133,18 +180,29 @@
         {
             // Popover and ShowDialog instances have no back-stack entry of their own, so they
             // close through the base dialog dismissal.
-            if (IsPopover || _shownAsDialog)
+            if (_presentation != SheetPresentation.FullScreen)
             {
                 base.Dismiss();
             }
+            else if (_backStackName != null)
+            {
+                // Closes this sheet and anything opened on top of it; once the entry is gone, a
+                // repeated call pops nothing.
+                Activity?.SupportFragmentManager.PopBackStack(_backStackName, (int)PopBackStackFlags.Inclusive);
+            }
             else
             {
-                // Full-screen instances were added with AddToBackStack, so popping the top entry
-                // removes the most recently added one; if the fragment is detached, Activity is
-                // null and nothing is popped.
+                // Not opened through ShowFullScreen, so the entry is unknown and the top one is
+                // popped; if the fragment is detached, Activity is null and nothing is popped.
                 Activity?.SupportFragmentManager.PopBackStack();
             }
 
+            ReleasePresenterButton();
+        }
+
+        private void ReleasePresenterButton()
+        {
+            _holdsPresenterButton = false;
             if (PresenterButton != null)
             {
                 PresenterButton.Enabled = true;
@@ -231,9 +289,11 @@
                 default:
                     break;
             }
+            // A sheet names its entry so that Dismiss can find it; other fragments get no name.
+            string backStackName = (fragment as FormSheetFragment)?.BeginFullScreen();
             // Adds into the activity's root content view rather than replacing it, so the previous
             // screen stays underneath; the back-stack entry lets Back or PopBackStack remove it.
-            transaction.Add(global::Android.Resource.Id.Content, fragment).AddToBackStack(null).Commit();
+            transaction.Add(global::Android.Resource.Id.Content, fragment).AddToBackStack(backStackName).Commit();
         }
     }
 }
